When a completed scope's physical transaction aborts or ends in doubt during dispose, the application transaction is still told that the scope completed. Its commit-side work can then run for a rolled-back transaction. A failed dispose should count as not completed, and the exception should still reach the caller.

Today `Dispose(bool)` disposes the `TransactionScope` inside a try block and calls `ExitScope(mIsCompleted)` in the finally block. The comment there says this is so the application scope is left even when disposing the physical scope throws, "for example when the transaction aborts". That case is exactly where the flag is wrong. `mIsCompleted` only records that `Complete` ran. It says nothing about whether the physical transaction actually committed. When the root `TransactionScope` throws `TransactionAbortedException` or `TransactionInDoubtException` on dispose, `ExitScope` still receives true. `ExitScope` probably treats true as a commit and runs post-commit actions or finalizers, so those would run for work that was rolled back.

Take a scope built with `new ApplicationTransactionScope(new ApplicationTransaction.Options())`, where `Complete()` succeeds and a resource manager then votes to roll back. Under the present lines, `mTxScope.Dispose()` throws and `ExitScope(true)` runs. Under the new lines, `ExitScope(false)` runs and the same exception still propagates. When dispose succeeds, or when there is no physical scope, the flag passed stays equal to `mIsCompleted`, so the normal path behaves as before.

I keep the try/finally shape and add a catch clause between them. Before the try, I copy `mIsCompleted` into a local. The catch clears that local and rethrows, and the finally passes the local to `ExitScope`. That keeps the guarantee that `ExitScope` runs exactly once. I considered clearing `mIsCompleted` itself in the catch instead. I rejected that because the field records what the caller did, and overwriting it would blur that meaning for no benefit. I also considered catching only `TransactionException`. I rejected that as well: any failure while disposing the physical scope means the commit cannot be trusted, so a bare catch with `throw;` is the safer choice. It also keeps the original stack trace.

The comment in `Complete` claims that `mIsCompleted` is exactly what `ExitScope` receives on dispose. That is no longer true, so it needs rewording, along with the finally comment. A test should enlist a resource that forces a rollback in a completed scope. It should assert that the abort exception escapes the using block, and that a post-commit action queued in the scope does not run.

@@ -94,8 +94,8 @@
                 ApplicationTransaction.GetInstance().PrepareCommitInternal();
                 mTxScope.Complete();
             }
-            // Set even without a physical scope, because this flag is what ExitScope receives on
-            // dispose.
+            // Set even without a physical scope, because ExitScope receives this flag on dispose
+            // unless disposing the physical scope fails.
             mIsCompleted = true;
         }
 
@@ -129,6 +129,7 @@
 			// The flag makes a second Dispose do nothing, so ExitScope runs once per scope.
 			if( ! mDisposed )
 			{
+                bool lCompleted = mIsCompleted;
                 try
                 {
                     if( pIsDisposing && mTxScope != null)
@@ -136,11 +137,18 @@
                         mTxScope.Dispose();
                     }
                 }
+                catch
+                {
+                    // Disposing the TransactionScope throws when the transaction aborts or is in
+                    // doubt, so the application transaction must not be told it completed.
+                    lCompleted = false;
+                    throw;
+                }
                 finally
                 {
                     // Sits in finally so the application scope is left even if disposing the
-                    // TransactionScope throws, for example when the transaction aborts.
-                    ApplicationTransaction.GetInstance().ExitScope(mIsCompleted);
+                    // TransactionScope throws, in which case it is left as not completed.
+                    ApplicationTransaction.GetInstance().ExitScope(lCompleted);
                     mDisposed = true;
                 }
 			}
